Leaderboard jobs run one at a time, and a job that waits on Steam can wait for ever: a find or a download that is never answered, or one player whose name never arrives, blocks every job behind it, and the caller hears nothing. Put a limit on these waits. A find or download unanswered for more than 30 seconds should end its job with a false result. A downloaded page still missing names after more than 10 seconds should be delivered as a success, with the user ID as text in place of each missing name and the entry no longer marked loading.

The comment at the top of the class says that jobs are taken off a queue one at a time, and that is what makes an endless wait expensive. A job that never finishes is not only a missing leaderboard for whoever asked for it; everything queued behind it stays where it is as well. So I look for the places where a job can sit without any way out.

There are three of them in the job path. While findingLeaderboard is true, ProcessLeaderboardJob goes into an else branch that holds nothing but a comment saying there is nothing to do yet. While jobWaitingForCallback is true, a download job matches neither branch of the inner condition, so again nothing happens. And while jobIsFindingNames is true, FindNamesForCurrentJob runs every frame and finishes only when every username is non-null. None of the three looks at the clock.

The names case is the one I expect to matter most in practice, because it depends on the slowest of many answers. One entry with a null username is enough to turn allNamesFound to false for the whole page, however many other names are already there. The scores and ranks have been downloaded by then, so the caller is being denied a page that is almost entirely usable.

The find case has a further twist. FindLeaderboard hands the Steam call to m_LeaderboardResultsFound only if that handle is not null. If it is null, the call is still made but no handler is attached to its result, so the waiting state has nothing that would end it. A time limit covers this without my having to treat it as a special case.

The three waits follow one another within a job and never overlap, so one start time is enough for all of them. I keep it in leaderboardWaitStartTime and restart it whenever a new wait begins: when the find is issued, when a download is about to be issued, and when the converted entries turn out to lack a name. One small check, HasLeaderboardWaitExpired, compares the elapsed time with whichever limit applies.

The obvious alternative is a single deadline counted from the moment a job leaves the queue. I decide against it because it would charge a job for time in which nothing is pending. FindLeaderboard, when Steam is unavailable, simply leaves findingLeaderboard false and tries again on the next frame, and its own comment says so. A total deadline would turn that patient retry into a failure, which is a different behaviour from the one wanted here. For the same reason the download clock is set on every pass that tries to issue a download, and starts to count only once jobWaitingForCallback is true.

The two kinds of wait deserve different endings. When a find or a download goes unanswered there is nothing to show, so the job ends with false, which callers probably already handle, since a failed call presumably reports that way too. When only names are missing there is good data in hand, so the job ends with true. Throwing away a page of scores because one player's name is slow would be the wrong trade.

That leaves the question of what to put in the entry whose name never came. Leaving username null would hand callers something that the present polling path never delivers, since it completes only when no username is null. Leaving loading true would probably show as a row that loads for ever. I therefore fill in the user ID as text and let loading become false. The ID is already in the entry, it is unique, and so two unnamed players on the same page stay distinguishable, which a fixed word would not give.

Giving up on a call also has to mean that its answer can no longer do harm. If the call result stayed registered, a download arriving late could be written into whichever job is current by then. AbandonLeaderboardCall therefore cancels the pending call result through Steamworks before it ends the job. For a find it also clears findingLeaderboard and hasLeaderboard and sets currentLeaderboardName to null, so the next job cannot match a half-finished lookup and starts a fresh one. The null check on m_LeaderboardResultsFound is repeated there, because the missing handle is one of the ways to arrive at that point.

Take a page of three entries downloaded at 100 seconds, where the third has userID 12345 and its name never arrives. Under the present lines every later frame finds the third username null, sets loading to true and allNamesFound to false, and the callback is never invoked. With the limit, a frame at 105 seconds does just the same, but the first frame past 110 seconds puts "12345" into the third username, sets loading to false and completes the job with true. If the name does arrive at 104 seconds, the page completes then with the real name.

Now take a find issued at 200 seconds that Steam never answers. Today findingLeaderboard stays true and each frame falls into the empty branch. With the limit, a frame at exactly 230 seconds still waits, since the comparison is strictly greater than, and the first frame after that logs the time-out, cancels the call and invokes the callback with false. IsProcessingLeaderboadJob is cleared before the callback runs, so an exception in a caller's callback cannot leave the queue held.

Inside FindNamesForCurrentJob I keep the lookup ahead of the substitution, so a name that becomes known on the very frame the limit passes still wins over the ID. The remaining risk is a long stall of the main thread: the clock uses real time, so a stall of more than 30 seconds could expire a call whose answer is about to be dispatched. That costs one false result, and the caller can ask again, which I find acceptable next to a blocked queue. A row delivered with an ID also keeps it until the caller downloads the page again.

The limits are private constants, 30 seconds for a call and 10 for names. StatsManager builds this class with new SteamStatsManager() and no arguments, and nothing here calls for a setting per job, so the constructor and the job type stay out of it. Names get the shorter limit because the useful data is already there. The comments that describe waiting without end, at the top of the class and on the two methods, have to be corrected along with the behaviour.

A test should pin down four things. A missing name holds the job before 10 seconds and yields the ID with loading false after them. A page whose names all resolve in time never contains an ID. An unanswered find and an unanswered download each invoke the callback exactly once with false, and a second queued job then starts. Finally, an answer that arrives after its job was given up leaves the following job's entries alone. This probably needs a stand-in for the clock and for the Steam calls, so checking it by hand with very short limits may be the realistic first step.

@@ -4,7 +4,8 @@
  * (statsValid, hasLeaderboard, findingLeaderboard, jobWaitingForCallback, jobIsFindingNames,
  * AuthTicketStep). InstanceUpdate reads those flags on later frames. Leaderboard jobs are taken
  * off a queue one at a time. Each job first resolves its leaderboard by name; then it either
- * downloads entries and polls until every username is known, or gets an auth session ticket and
+ * downloads entries and polls until every username is known or the time limit for names passes,
+ * or gets an auth session ticket and
  * sends the score with a hash-derived check string over HTTP. AuthTicketStep is 0 with no usable
  * ticket, 1 once one is ready, and 2 while a cancel is pending.
  */
@@ -279,11 +280,55 @@
 	/// </summary>
 	private bool jobWaitingForCallback = false;
 	
+	/// <summary>
+	/// Time the current wait of the job began. The waits for a find, a download and usernames
+	/// follow one another, so they share this value and each restarts it.
+	/// </summary>
+	private float leaderboardWaitStartTime;
+	/// <summary>
+	/// Seconds a find or download may stay unanswered before its job ends with a false result.
+	/// </summary>
+	private const float LeaderboardCallTimeLimit = 30f;
+	/// <summary>
+	/// Seconds to poll for missing usernames before the entries are delivered without them.
+	/// </summary>
+	private const float LeaderboardNamesTimeLimit = 10f;
+	
 	private string currentTicket = "";
 	
-	/// <summary>
-	/// A job without a leaderboard name is dropped at once. Otherwise nothing happens while a find
-	/// is in flight, and a cached handle is reused only when the name matches.
+	private bool HasLeaderboardWaitExpired (float timeLimit)
+	{
+		return Time.realtimeSinceStartup - leaderboardWaitStartTime > timeLimit;
+	}
+	
+	/// <summary>
+	/// Gives up on the find or download in flight and ends the current job with a false result.
+	/// The call result is cancelled so that a late answer cannot reach the next job.
+	/// </summary>
+	private void AbandonLeaderboardCall ()
+	{
+		if (findingLeaderboard) {
+			Debug.Log ("Leaderboard Find Timed Out");
+			if (m_LeaderboardResultsFound != null)
+				m_LeaderboardResultsFound.Cancel ();
+			
+			// Forget the name as well, so the next job triggers a fresh find.
+			findingLeaderboard = false;
+			hasLeaderboard = false;
+			currentLeaderboardName = null;
+		} else {
+			Debug.Log ("Leaderboard Score Download Timed Out");
+			m_LeaderboardScoresDownloaded.Cancel ();
+		}
+		
+		IsProcessingLeaderboadJob = false;
+		CurrentLeaderboardJob.callback.Invoke (CurrentLeaderboardJob, false);
+	}
+	
+	/// <summary>
+	/// A job without a leaderboard name is dropped at once. Otherwise a find or download in flight
+	/// is only checked against its time limit, and a cached handle is reused only when the name
+	/// matches.
 	/// </summary>
 	private void ProcessLeaderboardJob (LeaderboardJob leaderboardJob)
 	{
@@ -312,7 +357,14 @@
 					} else {
 						if (jobIsFindingNames) {
 							FindNamesForCurrentJob ();
-						} else if (!jobWaitingForCallback) {
+						} else if (jobWaitingForCallback) {
+							if (HasLeaderboardWaitExpired (LeaderboardCallTimeLimit)) {
+								AbandonLeaderboardCall ();
+							}
+						} else {
+							// Restarted on every attempt, so the limit only counts from a download
+							// that was really issued.
+							leaderboardWaitStartTime = Time.realtimeSinceStartup;
 							
 							// Only the first set flag is used, in this order: global range,
 							// friends, around the player.
@@ -330,7 +382,10 @@
 					FindLeaderboard (CurrentLeaderboardJob.leaderboardName);
 				}
 			} else {
-				// Currently finding leaderboard. Nothing to do yet.
+				// Currently finding leaderboard. Nothing to do unless Steam has taken too long.
+				if (HasLeaderboardWaitExpired (LeaderboardCallTimeLimit)) {
+					AbandonLeaderboardCall ();
+				}
 			}
 		} else {
 			CurrentLeaderboardJob = null;
@@ -350,6 +405,7 @@
 			
 			currentLeaderboardName = leaderboardName;
 			
+			leaderboardWaitStartTime = Time.realtimeSinceStartup;
 			SteamAPICall_t handle = SteamUserStats.FindLeaderboard (leaderboardName);
 			if (m_LeaderboardResultsFound != null)
 				m_LeaderboardResultsFound.Set (handle, null);
@@ -750,25 +806,34 @@
 		} else {
 			allNamesFound = false;
 			jobIsFindingNames = true;
+			// The wait for names gets its own time limit, separate from the download's.
+			leaderboardWaitStartTime = Time.realtimeSinceStartup;
 		}
 		
 		return returnArray;
 	}
 	
 	/// <summary>
-	/// Re-queries every entry each frame, including resolved ones, and completes the job only when
-	/// none is null.
+	/// Re-queries every entry each frame, including resolved ones, and completes the job when none
+	/// is null. Once the time limit for names has passed, the user ID stands in for each name that
+	/// is still missing, so the job completes on that frame.
 	/// </summary>
 	private void FindNamesForCurrentJob ()
 	{
 		int numLeaderboardEntries = CurrentLeaderboardJob.leaderboardEntries.Length;
 		
 		bool allNamesFound = true;
+		bool waitExpired = HasLeaderboardWaitExpired (LeaderboardNamesTimeLimit);
 		
 		for (int x = 0; x < numLeaderboardEntries; x++) {
 			CurrentLeaderboardJob.leaderboardEntries [x].username = SteamManager.GetUsername (CurrentLeaderboardJob.leaderboardEntries [x].userID);
 			
 			bool usernameFound = CurrentLeaderboardJob.leaderboardEntries [x].username != null;
+			if (!usernameFound && waitExpired) {
+				// The ID keeps unnamed players on one page distinguishable.
+				CurrentLeaderboardJob.leaderboardEntries [x].username = CurrentLeaderboardJob.leaderboardEntries [x].userID.ToString ();
+				usernameFound = true;
+			}
 			CurrentLeaderboardJob.leaderboardEntries [x].loading = !usernameFound;
 			
 			if (!usernameFound) {
